The RSS item comparers can only sort ascending. The only way to get descending order is to wrap the comparer in ReverseComparer, but that flips the whole chain, tie-breakers included. For example, "newest first, then title A to Z" cannot be expressed without nesting reverse wrappers at every level. Each comparer in a chain should be able to take its own direction, so that descending applies to that key alone. The existing constructors and ReverseComparer must keep behaving exactly as they do now. Nulls should stay first whichever direction a key uses.

Every comparer in this family derives from RSSItemComparerBase. Its Compare casts both arguments to IRSSItem and returns 0 for two nulls or the same instance. A null x is smaller and a null y is bigger. Otherwise it calls InternalCompare, and it hands a tie to the optional innerComparer. That makes a chain: the outer key decides first and each inner comparer only breaks ties. The four concrete classes (PublishDateComparer, ReadStatusComparer, ReceiveTimeComparer, TitleComparer) just supply InternalCompare.

There is nothing in this chain that says which way a key runs. Ascending is fixed. The only reversing tool is ReverseComparer, an adapter that negates whatever its wrapped comparer returns. Wrapped around a chain, it negates the final answer, and that answer may have come from a tie-breaker deep inside. So ReverseComparer(new PublishDateComparer(new TitleComparer())) sorts newest first, but it also sorts titles Z to A within the same date. A list view that shows newest items first but keeps equal-dated items alphabetical cannot be built this way.

A concrete case shows it. Take A (date January 1, title "b"), B (January 1, "a") and C (January 2, "c"). Under that reversed chain, C comes first because its date is later. A and B tie on date, so TitleComparer returns a positive value for "b" against "a", which the wrapper negates. The result is C, A, B, with titles descending. The caller wanted C, B, A.

A caller can get there today by nesting: ReverseComparer(new PublishDateComparer(new ReverseComparer(new TitleComparer()))). The inner reverse cancels the outer one for the title key. That works, but it is hard to read and easy to get wrong. It also moves nulls in ways that depend on how many wrappers sit above a given level. The code itself points to a cleaner answer: the base class already owns the point where one key's result is decided and where the tie is handed on. A direction belongs at exactly that point.

So I give RSSItemComparerBase a ListSortDirection, from System.ComponentModel. This is the framework's own ascending/descending enum, and using it avoids a private enum the rest of the program would have to learn. It needs one new using line. The existing protected constructor that takes only innerComparer now chains to a new protected constructor with ListSortDirection.Ascending. Every subclass that calls base(innerComparer) therefore behaves exactly as before. The direction is exposed through a read-only Direction property, so code that builds chains can ask a comparer which way it runs.

In Compare, the direction applies only to the result of InternalCompare, and only when that result is non-zero. A tie still goes to innerComparer unchanged, and that comparer applies its own direction, if it has one, inside its own Compare. I restructure the tail of Compare so the zero case is handled first: delegate if there is an inner comparer, otherwise return 0. After that, a descending key returns -Math.Sign(ret) and an ascending key returns ret as it is. With this, the ascending path returns exactly the values it returned before, magnitude included, so nothing changes for any existing caller.

I use -Math.Sign(ret) rather than -ret. The doc comment on ReverseComparer already admits that plain negation leaves int.MinValue negative. TitleComparer relies on CaseInsensitiveComparer, whose results are not promised to be limited to -1, 0 and 1. Math.Sign maps any negative value, int.MinValue included, to -1, so the descending result is always exact. I do not change ReverseComparer's own arithmetic. It is a separate adapter, its callers may depend on the magnitude it returns, and the task is about per-key direction, not about that adapter.

Nulls need a deliberate decision. Today the base class puts nulls first, and ReverseComparer puts them last because it negates those answers too. For a per-key direction I keep nulls first in both directions. The direction describes how a key's values are ordered. A missing item has no key value, so it should not jump to the other end just because a date column is shown newest first. That is why the null checks stay ahead of the direction logic. I also add a comment there, so a later reader does not "fix" it into a flip. This is also a real difference from ReverseComparer, so its class summary should say that it reverses the whole chain, null placement included, and that a single key is reversed by constructing that comparer with a descending direction.

Each concrete comparer gets two new public constructors: one taking only a ListSortDirection, and one taking an inner comparer and a direction. The existing parameterless and IComparer-only constructors stay as they are. The parameterless constructors call this(null). null cannot convert to an enum, so overload resolution still chooses the IComparer overload and there is no ambiguity. Calls such as new PublishDateComparer() and new ReadStatusComparer() in the repository and item collection code, and new TitleComparer() in the feed list, therefore compile to the same constructors and sort the same way.

The new base constructor rejects a direction value that is neither Ascending nor Descending with ArgumentOutOfRangeException. An enum can hold any integer through a cast. Without the check, a stray value would silently act as ascending, which is the kind of surprise this feature is meant to remove. This follows how ReverseComparer already rejects a bad argument with ArgumentNullException.

One comment becomes incomplete. PublishDateComparer says that items whose date cannot be parsed fall back to the current time and "sort as the newest". That is still true, but with a descending key the newest items come first, not last. I reword it so it no longer suggests a fixed position. ReadStatusComparer's comment that unread items sort first "in ascending order" stays accurate as written, since descending now simply puts read items first. The int.MinValue remark on ReverseComparer.Compare is also still true of that method, so I leave it.

With the new lines, the earlier example is written as new PublishDateComparer(new TitleComparer(), ListSortDirection.Descending). Comparing A with C, InternalCompare returns a negative value because January 1 is earlier, and the descending key turns it into 1, so C goes before A. Comparing A with B, the dates tie, so TitleComparer decides ascending: "b" against "a" is positive and B goes before A. The order is C, B, A, as wanted. The same items under new PublishDateComparer(new TitleComparer()) still give A and B before C, with B before A, exactly as today.

Tests should pin down several things. The ascending constructors return the same values as before, including magnitudes greater than one from the title comparison. A descending outer key leaves an ascending inner key untouched, as in the three-item example. A null argument sorts first for both directions. A descending key applied to an InternalCompare result of int.MinValue gives 1. Passing an undefined ListSortDirection value throws ArgumentOutOfRangeException. Finally, ReverseComparer around a chain still reverses everything, nulls included, so the two tools are documented and tested as distinct.

@@ -1,15 +1,44 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 namespace RSSReader.Core.Comparers
 {
 	public abstract class RSSItemComparerBase : IComparer
 	{
 		private IComparer innerComparer;
+		private ListSortDirection direction;
 
 		protected RSSItemComparerBase(IComparer innerComparer)
-		{
+			: this(innerComparer, ListSortDirection.Ascending)
+		{
+		}
+
+		/// <summary>
+		/// Constructs the comparer with the tie-breaking comparer and the direction of this key.
+		/// </summary>
+		/// <param name="innerComparer">Breaks ties; may be null. Its own direction is left as it is.</param>
+		/// <param name="direction">The direction applied to this comparer's key only.</param>
+		protected RSSItemComparerBase(IComparer innerComparer, ListSortDirection direction)
+		{
+			if (direction != ListSortDirection.Ascending && direction != ListSortDirection.Descending)
+			{
+				throw new ArgumentOutOfRangeException("direction");
+			}
+
 			this.innerComparer = innerComparer;
+			this.direction = direction;
+		}
+
+		/// <summary>
+		/// Gets the direction in which this comparer orders its own key.
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			get
+			{
+				return direction;
+			}
 		}
 
 		#region IComparer Members
@@ -19,7 +48,8 @@
 			IRSSItem item1 = x as IRSSItem;
 			IRSSItem item2 = y as IRSSItem;
 
-			// Two nulls, or the same instance, compare equal.
+			// Two nulls, or the same instance, compare equal. Nulls sort first whatever the
+			// direction, since the direction describes the key and a null item has none.
 			if (item1 == item2)
 			{
 				return 0;
@@ -38,12 +68,23 @@
 			}
 
 			// The inner comparer breaks ties only, so chains sort by this key first, then the
-			// next.
+			// next. The direction applies to this key alone; the inner comparer keeps its own.
 			int ret = InternalCompare(item1, item2);
 
-			if (ret == 0 && innerComparer != null)
-			{
-				return innerComparer.Compare(item1, item2);
+			if (ret == 0)
+			{
+				if (innerComparer != null)
+				{
+					return innerComparer.Compare(item1, item2);
+				}
+
+				return 0;
+			}
+
+			if (direction == ListSortDirection.Descending)
+			{
+				// Math.Sign keeps int.MinValue from staying negative when negated.
+				return -Math.Sign(ret);
 			}
 
 			return ret;
@@ -69,10 +110,20 @@
 		{
 		}
 
+		public PublishDateComparer(ListSortDirection direction)
+			: this(null, direction)
+		{
+		}
+
+		public PublishDateComparer(IComparer innerComparer, ListSortDirection direction)
+			: base(innerComparer, direction)
+		{
+		}
+
 		protected override int InternalCompare(IRSSItem item1, IRSSItem item2)
 		{
 			// PublishDate falls back to the current time when it cannot be parsed, so such items
-			// sort as the newest and move between calls.
+			// count as the newest in either direction and move between calls.
 			return item1.PublishDate.CompareTo(item2.PublishDate);
 		}
 	}
@@ -90,6 +141,16 @@
 
 		public ReadStatusComparer(IComparer innerComparer)
 			: base(innerComparer)
+		{
+		}
+
+		public ReadStatusComparer(ListSortDirection direction)
+			: this(null, direction)
+		{
+		}
+
+		public ReadStatusComparer(IComparer innerComparer, ListSortDirection direction)
+			: base(innerComparer, direction)
 		{
 		}
 
@@ -127,6 +188,16 @@
 		{
 		}
 
+		public ReceiveTimeComparer(ListSortDirection direction)
+			: this(null, direction)
+		{
+		}
+
+		public ReceiveTimeComparer(IComparer innerComparer, ListSortDirection direction)
+			: base(innerComparer, direction)
+		{
+		}
+
 		protected override int InternalCompare(IRSSItem item1, IRSSItem item2)
 		{
 			return item1.ReceiveTime.CompareTo(item2.ReceiveTime);
@@ -145,6 +216,16 @@
 
 		public TitleComparer(IComparer innerComparer)
 			: base(innerComparer)
+		{
+		}
+
+		public TitleComparer(ListSortDirection direction)
+			: this(null, direction)
+		{
+		}
+
+		public TitleComparer(IComparer innerComparer, ListSortDirection direction)
+			: base(innerComparer, direction)
 		{
 		}
 
@@ -157,6 +238,8 @@
 
 	/// <summary>
 	/// Reverse the comparion results. This class is adapter class.
+	/// It reverses the whole chain, including every inner comparer and the place of nulls.
+	/// To reverse a single key only, construct that comparer with ListSortDirection.Descending.
 	/// </summary>
 	public class ReverseComparer : IComparer
 	{
